The skill effects a player has triggered but not yet used (free turn, ball distance bonus, piercing shoot, defender) can only be tracked by polling four separate values, and they can only be dropped one at a time. An effect that is never consumed stays set for as long as the same manager lives, so it can leak into a later match. Other components should be told when any of these effects really changes, and should be able to discard everything unused in one step. Existing callers must keep reading and setting the same values as today.

The manager holds four pieces of state that belong together: turnDoNotCostTime, ballDistanceAddOnWin, IsPiercingShoot and IsTheDefender. All of them mean that a skill has fired and its effect is waiting for something else to consume it. Today they are plain values. The first two have private setters that only store, and the other two are auto properties. Nothing leaves the class when one of them moves, so anything that wants to display a waiting effect has to compare all four values over and over.

The second gap is the end of an effect's life. According to the header, the free-turn flag goes away through UseTurnDoNotCostTime and the distance bonus through UseBallDistanceAddOnWin. The comment above the two flags says outright that nothing in this class clears them. If the moment that would consume an effect never comes, the value simply stays. I know the animation code adds the distance bonus only when the shot is won, so a bonus whose shot is lost probably lingers, though whether another path resets it still has to be checked.

I want both needs served in this class, because it is the only place that sees every write. A parameterless event, PendingEffectsChanged, covers the watching, and ClearPendingEffects covers the discarding. They belong together: a display that listens must also hear about a discard, or it would go on showing an effect that is gone.

I considered an event per effect, or passing the changed effect as an argument. Four events mean four subscriptions for a listener that usually wants to redraw the whole set, and an argument has no good value for a clear that touches several effects at once. A bare signal after which the listener reads the properties is smaller and cannot disagree with the state. I write it as System.Action, so no extra using line is needed.

The two flags need backing fields, since an auto property has nowhere to raise anything. Their names, types and public accessors stay, so code that reads or assigns them compiles and behaves as before. The fields start at false, which is what the auto properties start at. ActiveInGame is a different matter: it is a public field that says whether skills apply at all, not a waiting effect, so I leave it out of both the signal and the clear.

Each setter compares before it stores. Take IsTheDefender, which the orb code assigns false. If it is already false, the present property stores false again and nobody can tell. Under the new setter the value is also false afterwards and no event goes out, so listeners do not redraw for nothing. If it was true, the value becomes false and listeners hear exactly one signal.

The bonus shows the counting case. Starting from 0, adding 2 and then 3 gives 5 today, and it still gives 5, now with one signal at 2 and another at 5. Adding 0 leaves the number alone and stays silent. The addition itself does not change, because it already goes through the BallDistanceAddOnWin setter.

For the clear, suppose the bonus is 5 and IsPiercingShoot is true. At present a caller has to reset the bonus and the flag separately. With ClearPendingEffects both go back to their resting values in one call, followed by one signal. That is why the method writes the four fields directly instead of going through the setters: the setters would raise twice here, and the first listener call would see a half-cleared state. When nothing is waiting it returns early and raises nothing. The check treats any nonzero bonus as waiting, so a negative one would be cleared as well.

Order matters for re-entrancy. The value is always stored before the event goes out, so a handler reads the new state. A handler may even call ClearPendingEffects itself: that raises once more, and the nested round then finds nothing waiting and stops. With no subscribers the raise is skipped by a null test, which is the situation of every present caller. A listener that is destroyed before the manager has to unsubscribe, so the event's comment says so.

I do not trigger the clear automatically. The manager has no notion here of when a match starts or ends, and tying it to ActiveInGame would alter what present callers get. Whoever owns the match boundary can call it. Some comments need to follow: the header should mention both new members, the stacking remark should allow for clearing as well as use, and the claim that nothing in the class clears the flags would become false.

Tests should pin down the signal count as well as the values: one per real change, none for assigning an equal value or adding 0, and a single one for a clear with several effects waiting. They should also check that all four values are at rest by the time the handler runs during a clear, that a clear with nothing waiting is silent, and that the bonus still stacks from 2 and 3 to 5 with no subscriber attached.

@@ -3,7 +3,8 @@
  * match requirement and per-rarity cost decrease from GameGlobals, and exposes the first awakened
  * instance through Instance. It also holds one-shot skill effects: the free-turn flag is set by
  * one call and cleared by UseTurnDoNotCostTime. The ball distance bonus builds up until
- * UseBallDistanceAddOnWin resets it.
+ * UseBallDistanceAddOnWin resets it. ClearPendingEffects drops every unused effect at once, and
+ * PendingEffectsChanged tells listeners whenever one of the effects takes a new value.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,13 @@
 
     private bool turnDoNotCostTime = false;
     private int ballDistanceAddOnWin = 0;
+    private bool isPiercingShoot = false;
+    private bool isTheDefender = false;
+
+    /// <summary>
+    /// Raised after a skill effect has changed. Listeners must unsubscribe when they are destroyed.
+    /// </summary>
+    public event System.Action PendingEffectsChanged;
 
     [SerializeField]
     List<PlayerSkill> playerSkills = new List<PlayerSkill>();
@@ -68,7 +76,10 @@
         }
 
         private set {
-            turnDoNotCostTime = value;
+            if (turnDoNotCostTime != value) {
+                turnDoNotCostTime = value;
+                NotifyPendingEffectsChanged();
+            }
         }
     }
 
@@ -86,12 +97,15 @@
         }
 
         private set {
-            ballDistanceAddOnWin = value;
+            if (ballDistanceAddOnWin != value) {
+                ballDistanceAddOnWin = value;
+                NotifyPendingEffectsChanged();
+            }
         }
     }
 
     public void AddBallDistanceAddOnWin(int add) {
-        // Bonuses stack: adding 2 and then 3 gives 5 until the bonus is used.
+        // Bonuses stack: adding 2 and then 3 gives 5 until the bonus is used or cleared.
         this.BallDistanceAddOnWin = this.BallDistanceAddOnWin + add;
     }
 
@@ -100,10 +114,54 @@
     }
 
     /// <summary>
-    /// Unlike the two values above, these flags are set from outside and nothing in this class
-    /// clears them.
+    /// Unlike the two values above, these flags are set and reset from outside. In this class only
+    /// ClearPendingEffects turns them off.
     /// </summary>
-    public bool IsPiercingShoot { get; set; }
+    public bool IsPiercingShoot {
+        get {
+            return isPiercingShoot;
+        }
 
-    public bool IsTheDefender { get; set; }
+        set {
+            if (isPiercingShoot != value) {
+                isPiercingShoot = value;
+                NotifyPendingEffectsChanged();
+            }
+        }
+    }
+
+    public bool IsTheDefender {
+        get {
+            return isTheDefender;
+        }
+
+        set {
+            if (isTheDefender != value) {
+                isTheDefender = value;
+                NotifyPendingEffectsChanged();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops every effect that has not been used yet, for example between two matches.
+    /// </summary>
+    public void ClearPendingEffects() {
+        if (!turnDoNotCostTime && ballDistanceAddOnWin == 0 && !isPiercingShoot && !isTheDefender) {
+            return;
+        }
+
+        // Written to the fields directly, so listeners are told once and see everything cleared.
+        turnDoNotCostTime = false;
+        ballDistanceAddOnWin = 0;
+        isPiercingShoot = false;
+        isTheDefender = false;
+        NotifyPendingEffectsChanged();
+    }
+
+    private void NotifyPendingEffectsChanged() {
+        if (PendingEffectsChanged != null) {
+            PendingEffectsChanged();
+        }
+    }
 }
